The mobile text-markup toolbar has no quick way to switch off the markup tool that is already active. Tapping the Highlight button while highlighting is on just sets the same mode again, so the only way out is the back icon, which also hides the toolbar. Tapping the active markup button again should turn markup off and leave the toolbar where it is.

Today `TextMarkupToolbar_Tapped` reads the tapped item's name, applies accessibility to its view, and then runs one of four branches: Highlight, Underline, StrikeOut or Squiggly. Each branch creates its edit toolbar on first use, sets `pdfViewer.AnnotationMode` to its own mode and hides `MoreOptionToolbarLayoutViewMobile`. None of them looks at the mode already in force, so a second tap on the active button changes nothing. The back-icon handler is the only place that sets `AnnotationMode.None`, and it also hides the overlay. So a user who wants to stop marking text while keeping the markup buttons at hand has no single gesture for it.

I want a toggle. If the tapped button's mode is already the viewer's `AnnotationMode`, the tap sets `AnnotationMode.None`, hides the more-options layout just as the branches do, and returns early. Otherwise it falls through to the existing branches. Unlike the back icon, it leaves the overlay's visibility alone. I could add a mode check inside each of the four branches, but that would repeat the same condition and the same three-line reset four times. A small static helper that maps an item name to its `AnnotationMode?` lets a single check sit in front of the branches. The helper returns null for any other name, so a tap on an unknown item never counts as a toggle and still falls through to the branches unchanged, none of which match it.

For the edge cases: when the mode is `None` or a different markup mode, the helper's value does not equal the current mode, so the existing branches run and behave exactly as now, including creating the edit toolbar the first time. The check runs after `SetAccessibility`, so the tapped view still gets its description in both cases. The early return comes after the name and viewer null guard, so a missing name still returns before anything changes. Switching the mode to `None` probably hides the matching edit toolbar through the viewer's own mode handling, as it does for the back icon. That still has to be checked on a device. The helper's name strings must stay in step with the constructor's dictionary keys and the branch names, and the method's summary needs a sentence about the toggle.

Examples: with `AnnotationMode.Highlight` active, tapping "Highlight" today sets Highlight again and nothing visible changes. After the change it sets `AnnotationMode.None` and returns. With `AnnotationMode.Highlight` active, tapping "Underline" sets Underline both today and after the change, because Highlight does not equal Underline. With `None` active, tapping "Squiggly" creates the squiggly edit toolbar if needed and sets Squiggly, as before.

A test should pin down three cases. Tapping the active mode's button yields `None` and hides the more-options layout. Tapping a different markup button switches to that mode. Tapping the same button twice, starting from `None`, turns markup on and then off while the overlay's `IsVisible` is untouched.

@@ -226,10 +226,26 @@
             }
         }
         /// <summary>
+        /// Maps a markup item name to the annotation mode its button turns on, or null for a name
+        /// that is not a markup button.
+        /// </summary>
+        private static AnnotationMode? GetTextMarkupMode(string name)
+        {
+            return name switch
+            {
+                "Highlight" => AnnotationMode.Highlight,
+                "Underline" => AnnotationMode.Underline,
+                "StrikeOut" => AnnotationMode.StrikeOut,
+                "Squiggly" => AnnotationMode.Squiggly,
+                _ => null,
+            };
+        }
+        /// <summary>
         /// Item names match the dictionary keys from the constructor. Each branch creates its edit
         /// toolbar only on first use and registers it in the viewer's Toolbars, so later taps reuse
-        /// it. The branch then sets the annotation mode and hides the more-options layout. A
-        /// missing name or viewer returns before anything changes.
+        /// it. The branch then sets the annotation mode and hides the more-options layout. Tapping
+        /// the button whose mode is already active sets the mode back to None instead and leaves
+        /// the overlay visible. A missing name or viewer returns before anything changes.
         /// </summary>
         private void TextMarkupToolbar_Tapped(object? sender, ToolbarTappedEventArgs? e)
         {
@@ -241,6 +257,17 @@
             if (e?.NewToolbarItem?.View != null)
             {
                 e.NewToolbarItem.View.SetAccessibility(name);
+            }
+            AnnotationMode? tappedMode = GetTextMarkupMode(name);
+            if (tappedMode != null && pdfViewer.AnnotationMode == tappedMode)
+            {
+                // Tapping the markup tool that is already active switches markup off again.
+                pdfViewer.AnnotationMode = AnnotationMode.None;
+                if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
+                {
+                    pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+                }
+                return;
             }
             if (name.Equals("Highlight"))
             {
